When the agenda fails to work out who is busy, the log does not say which event broke it, nor for how many users or which dates it was asked. When the pending counter fails, the log does not say whose count it was. Support should be able to trace either failure from the log alone, with what callers receive left exactly as it is.

The busy calculation goes through the alert rows one at a time, passing each to Mapear and then to AgendaReglas.Ocurrencias. If either throws for a single row, the exception leaves the loop and the outer catch returns an empty list with the message about not being able to read the agenda. The only context written is the fixed text "ver cuándo están libres". One bad row therefore blanks the availability of everybody in the request, and nothing records which row it was. The pending counter has the same gap: its warning is a constant sentence, and the method still returns resumen, so a failed count raises no error for the caller.

The row is only known inside the loop, so that is where I want to describe it. I catch around the work on each row, write a warning with the user, the mark, the due date and the company, and rethrow with a bare throw so the stack trace survives. Skipping the bad row and carrying on is tempting, but it would show that user as free at a time when they may be busy, and it would change the answer. The cost is two log entries for one failure: the first names the row, the second names the request. The outer entry is still needed, because a failure before the loop never reaches the inner one.

Take a request for three users from 2025-03-10 00:00 to 2025-03-17 00:00, where an event of user 7 due 2025-03-12 09:30 makes Ocurrencias throw. Today Registrar receives just "ver cuándo están libres". Afterwards a warning names user 7, the row's mark and "vence 2025-03-12 09:30", and Registrar receives the same phrase followed by "(3 usuarios, del 2025-03-10 00:00 al 2025-03-17 00:00)". For the counter, a failure for user 7 in company "demo" now ends in "los pendientes del usuario 7 en la empresa demo" instead of stopping at "los pendientes".

Some details need care. The collection of users could itself be null and be the reason for the failure, so the outer catch reads its count with a null-safe access and falls back to 0; otherwise the diagnostic would throw from inside the handler. A row without a due date prints a blank there, which is acceptable. Rows for which Mapear returns null stay silent, since the comment beside them treats that as expected. I keep calling logger.Warning with an exception and one string, as the counter already does. Registrar probably only logs the text it is given, but that has to be checked, as the phrase is now longer.

A test should pin down that one failing row still gives an empty list and the same message to the user, and that the warning carries that row's user and due date. Another should make the count fail and check that the summary still comes back while the entry names the user and company. Ordinary events, such as one of 90 minutes and one of 10, must keep giving slots of 90 and 15 minutes.

@@ -54,19 +54,30 @@
                 var ocupados = new List<AgendaOcupado>();
                 foreach (var fila in alertas)
                 {
-                    // Rows that Mapear cannot turn into an item yield no slots.
-                    var item = Mapear(fila, fila.Usuari, bd);
-                    if (item is null) continue;
-                    // Each slot lasts at least 15 minutes: Duracion 0 gives inicio..inicio+15,
-                    // while Duracion 45 gives a 45-minute slot.
-                    foreach (var inicio in AgendaReglas.Ocurrencias(item, desde, hasta))
-                        ocupados.Add(new AgendaOcupado(fila.Usuari, inicio, inicio.AddMinutes(Math.Max(item.Duracion, 15))));
+                    try
+                    {
+                        // Rows that Mapear cannot turn into an item yield no slots.
+                        var item = Mapear(fila, fila.Usuari, bd);
+                        if (item is null) continue;
+                        // Each slot lasts at least 15 minutes: Duracion 0 gives inicio..inicio+15,
+                        // while Duracion 45 gives a 45-minute slot.
+                        foreach (var inicio in AgendaReglas.Ocurrencias(item, desde, hasta))
+                            ocupados.Add(new AgendaOcupado(fila.Usuari, inicio, inicio.AddMinutes(Math.Max(item.Duracion, 15))));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad row empties the whole answer, so it is named here before the
+                        // outer catch turns the failure into a message.
+                        logger.Warning(ex, $"Agenda · no se pudo calcular el evento del usuario {fila.Usuari} (marca {fila.Priori}, vence {fila.Vencim:yyyy-MM-dd HH:mm}) en la empresa {bd}");
+                        throw;
+                    }
                 }
                 return (ocupados, null);
             }
             catch (Exception ex)
             {
-                Registrar(ex, "ver cuándo están libres");
+                // usuarios may itself be the null that failed, hence the null-safe count.
+                Registrar(ex, $"ver cuándo están libres ({usuarios?.Count ?? 0} usuarios, del {desde:yyyy-MM-dd HH:mm} al {hasta:yyyy-MM-dd HH:mm})");
                 return (new List<AgendaOcupado>(), "No se pudo leer la agenda. Si vuelve a pasar, avisale al administrador.");
             }
         }
@@ -96,7 +107,11 @@
                     (a.Comple ?? 0) < 100 &&
                     a.Vencim != null && a.Vencim < manana);
             }
-            catch (Exception ex) { logger.Warning(ex, "Agenda · no se pudieron contar los pendientes"); }
+            catch (Exception ex)
+            {
+                // The caller gets no error from a failed count, so the log says whose it was.
+                logger.Warning(ex, $"Agenda · no se pudieron contar los pendientes del usuario {idUsuario} en la empresa {bd}");
+            }
             return resumen;
         }
 
